Calling DuckOtherApplications a second time before RestoreDuckedApplications loses track of everything the first call muted. Those sessions now read as muted, so they look like the user's own mutes. They drop out of the tracked set and out of the recovery ledger, and they stay silenced after release and after a crash. A repeated duck should keep restoring what the coordinator itself muted.

DuckOtherApplications starts by clearing _currentlyDuckedIds and then builds its candidate list only from sessions that are not muted. That is correct for a first call. It keeps the user's own mutes out of restore. The trouble starts when a second call arrives while the first set is still ducked. The dictation state machine drives duck and restore, and a repeated start or press without a matching release probably reaches this path. Every session the first call muted now reads IsMuted and is skipped. The tracked list has already been emptied, so RestoreDuckedApplications later has nothing to unmute. If no other session qualifies, candidates is empty and the early branch also deletes the ledger. Crash recovery then loses the record of those sessions too.

Here is a concrete case. Sessions A (pid 10) and B (pid 20) are unmuted. The first call mutes both, returns 2 and tracks {A, B}. A second call with no restore in between clears the tracked list, finds both muted, collects no candidates, deletes the ledger and returns 0. Restore then unmutes nothing, and A and B stay muted for good. Under the new logic the second call keeps a copy of the previously tracked ids before clearing. It sees A and B still muted, recognises both as its own, carries them into the tracked list and rewrites the ledger with both. It still returns 0 because nothing was newly muted, and restore later unmutes 2.

I considered having DuckOtherApplications call the restore path first. That would briefly unmute other apps in the middle of a hold and then mute them again, which is audible. It also changes which sessions count as "newly muted". Carrying the still-muted sessions forward is quieter. It keeps the return value meaning newly muted sessions only, and it still honours the rule that sessions muted by the user are never restored. Only ids in the previous tracked set are carried. Any other muted session is skipped as before.

Some edge cases need care. A session from the earlier set that the user unmuted mid-hold is now unmuted, so it becomes an ordinary candidate again. A session that has ended no longer appears in the enumeration and is dropped. The ledger must list carried and new sessions together, with process ids taken from the fresh snapshot. The "nothing to duck" branch should delete the ledger only when both lists are empty. The final cleanup should delete the ledger only when nothing is tracked, not when nothing new was muted. Otherwise a carried-only duck would erase its own recovery record. The comments on the tracked field and on RestoreDuckedApplications currently say the set holds what the last call muted, so both need rewording.

A test should duck twice against the fake sessions. It should assert that the second call returns 0, that the ledger still exists, and that restore returns the full count. A second test should check that a session the user muted before the first call is still never unmuted.

@@ -18,7 +18,8 @@
     private readonly int _ownProcessId;
     private readonly object _gate = new();
     /// <summary>
-    /// Holds only the ids that the last DuckOtherApplications call actually muted. Restore touches
+    /// Holds only the ids this coordinator actually muted and has not restored yet: those the last
+    /// DuckOtherApplications call muted plus earlier ones it found still muted. Restore touches
     /// nothing else.
     /// </summary>
     private readonly List<string> _currentlyDuckedIds = new();
@@ -109,27 +110,39 @@
     {
         lock (_gate)
         {
-            // Starts a fresh set; only sessions muted by this call will be restored.
+            // A second call without an intervening restore must keep the sessions an earlier call
+            // muted: they now read as muted and would otherwise never be restored.
+            var previouslyDucked = new HashSet<string>(_currentlyDuckedIds, StringComparer.Ordinal);
             _currentlyDuckedIds.Clear();
             var sessions = _controller.EnumerateRenderSessions();
+            var carried = new List<DuckedSessionRecord>();
             var candidates = new List<DuckedSessionRecord>();
             foreach (var session in sessions)
             {
-                // Already muted sessions are excluded, so a later restore never unmutes what the
-                // user muted.
                 if (string.IsNullOrWhiteSpace(session.SessionInstanceId)
                     || session.ProcessId == _ownProcessId
                     || session.ProcessId == 0
-                    || session.IsSystemSounds
-                    || session.IsMuted)
+                    || session.IsSystemSounds)
                 {
                     continue;
                 }
 
+                if (session.IsMuted)
+                {
+                    // Still muted by us from an earlier call: keep tracking it. Any other muted
+                    // session was muted by the user and a later restore never unmutes it.
+                    if (previouslyDucked.Contains(session.SessionInstanceId))
+                    {
+                        carried.Add(new DuckedSessionRecord(session.SessionInstanceId, session.ProcessId));
+                    }
+
+                    continue;
+                }
+
                 candidates.Add(new DuckedSessionRecord(session.SessionInstanceId, session.ProcessId));
             }
 
-            if (candidates.Count == 0)
+            if (candidates.Count == 0 && carried.Count == 0)
             {
                 // Nothing to duck: make sure no stale ledger from a previous
                 // crash is left behind.
@@ -139,7 +152,11 @@
 
             // Write the recovery ledger durably BEFORE muting anything, then
             // track only what the mute step actually changed.
-            WriteLedgerAtomic(candidates);
+            WriteLedgerAtomic(carried.Concat(candidates).ToList());
+            foreach (var record in carried)
+            {
+                _currentlyDuckedIds.Add(record.SessionInstanceId);
+            }
 
             var ducked = 0;
             foreach (var candidate in candidates)
@@ -151,8 +168,8 @@
                 }
             }
 
-            // No mute took effect, so the ledger has nothing to recover.
-            if (ducked == 0)
+            // Nothing is muted by us, so the ledger has nothing to recover.
+            if (_currentlyDuckedIds.Count == 0)
             {
                 TryDeleteLedger();
             }
@@ -162,8 +179,9 @@
     }
 
     /// <summary>
-    /// Unmutes every session muted by the last DuckOtherApplications call,
-    /// independent of recording done, stopped, or cancelled, and removes the
+    /// Unmutes every session still tracked as ducked, including ones carried
+    /// over from an earlier DuckOtherApplications call, independent of
+    /// recording done, stopped, or cancelled, and removes the
     /// ledger. Returns the number unmuted.
     /// </summary>
     public int RestoreDuckedApplications()
